The weighted item set can quietly produce a broken sampling table. A block of weights that adds up to zero, or to something that is not a finite number, is divided through and becomes NaN. That NaN then spreads into the cumulative table, and every draw falls back to item 0. Rounding can leave the table's top entry short of 1.0, which lets an item with zero weight be picked. An empty set fails deep inside setup with an unhelpful index error. Sampling should respect the weights exactly, and bad sizes should be rejected up front.

The class keeps a weight per item in `probabilities` and a running total in `cumulativeProbabilities`. `GetItem` draws `d`, makes a first guess at the index, and then scans up and down. It returns the item whose cumulative range contains `d`. Under the current scan conditions, item i is returned when the entry for item i-1 is below `d` and `d` is at most the entry for item i. `GetWeight` takes the difference of two neighbouring cumulative entries. Several parts of this chain assume the weights are well formed, and nothing enforces that.

The first weak spot is `Normalize`. It adds up the block from `low` to `high` inclusive and divides every entry by that sum. If the block adds up to 0, every entry becomes 0/0, which is NaN. The same happens if the sum is NaN or infinite, for example when one draw came out infinite. I know of one subclass, the taxonomy item set, that calls this per sibling block and then calls the whole-table normalization. So a single degenerate block probably poisons the whole array. Once the cumulative table is NaN, the correction step computes `(int)(NaN * itemCount)`. Every comparison in the scans is false. After the clamp the method ends up returning 0 on every draw, or close to it. Nothing fails loudly, and the data comes out skewed.

I want a block that cannot be scaled to fall back to an equal share across the block. I don't want an exception or a block left at zero. Throwing would turn a rare numeric edge into a crash in a data generator. Leaving zeros would not help the case where the whole table is degenerate, because then only items without weight could ever be picked. An equal share keeps the promise of the method, that the block sums to 1. It is also the neutral choice when the weights carry no information. I test with `!(sum > 0) || double.IsInfinity(sum)`, so that zero, negative and NaN totals all take the fallback. If a caller ever passes an empty block (`high < low`), the sum is 0. The share is then a double division by zero, which gives infinity, but the loop runs zero times and nothing is written. So that stays harmless.

The second weak spot is the top of the cumulative table. The comment says so itself: the last entry is "about 1.0". The running sum of normalized weights can land slightly below or slightly above 1.0. With trailing items that have weight, that only shifts a sliver of probability. With a trailing item of zero weight it is a real error. Take weights 0.5, 0.5 and 0. If rounding leaves the entry for item 1 just below 1.0, a draw in the gap above it passes the upward scan and lands on item 2. That item was supposed to be impossible.

The fix is to pin the table. I find the last item with positive weight and set its entry, and every entry after it, to exactly 1.0. Then any draw in [0, 1) lands at or before that item. If the raw sum overshot 1.0, an earlier entry could sit above the pinned 1.0 and break monotonicity, which would give `GetWeight` a negative result. So I also walk back and cap any entries above 1.0. The scan for the last weighted item stops at index 0. With the equal-share fallback in `Normalize`, the table always has some positive weight, so stopping at 0 is only a guard.

The third issue is the boundary rule in the scans. With "the entry for item i-1 is below `d`, and `d` is at most the entry for item i", item 0 owns [0, cum[0]]. If item 0 has zero weight, cum[0] is 0 and a draw of exactly 0 still returns it. I switch to half-open ranges: item i owns [cum[i-1], cum[i]). The upward scan continues while `d >= cumulativeProbabilities[itemIndex]`, and the downward scan continues while `d < cumulativeProbabilities[itemIndex - 1]`. An item whose entry equals the one before it now owns an empty range, so zero-weight items are never returned anywhere in the table. The two scans still meet correctly. After the upward pass, `d` is below the current entry or the index is at the top. The downward pass only moves while `d` is below the previous entry, so it stops on the item that owns `d`.

The change of boundary only matters when `d` equals a cumulative entry exactly. Take normalized weights 0.2, 0.3 and 0.5 with entries 0.2, 0.5 and 1.0. Today a draw of exactly 0.2 returns item 0, and afterwards it returns item 1. That is a single point with no probability mass, so the distribution of items does not change. For the zero-weight example above, a draw just below 1.0 used to be able to hit item 2. Now the entry for item 1 is pinned to 1.0, the downward scan moves back to item 1 because `d` is below 1.0, and item 2 is unreachable.

There is also an ordering problem in `GetItem`. The first guess `(int)(d * itemCount)` is used to index `cumulativeProbabilities` before any clamp runs. The existing clamp sits after the correction step, and its comment only talks about the correction. The uniform generator probably returns values in [0, 1). If it ever returns exactly 1.0, the guess equals `itemCount` and the read throws. I clamp the guess to `itemCount - 1` before that read. That costs one comparison, and the later clamp and its comment stay as they are. A draw of exactly 1.0 then walks up to the last index and returns it, which is at least an in-range item.

Finally, the constructor accepts any count. For 0, `probabilities` is empty, `Normalize` does nothing, and `cumulativeProbabilities[0]` throws an index error inside the normalization method. For a negative count, the array allocation throws an overflow exception. Neither message says what is wrong, and a set with no items could never answer `GetItem` anyway. I reject counts below 1 with an `ArgumentOutOfRangeException` that names `itemCount`. That needs `using System;`, which the file does not import yet. The subclass probably passes its count through this constructor as well. Any positive count it passes today behaves exactly as before.

`GetWeight` keeps computing the weight from the cumulative table. Its comment now says why that is right: the differences describe exactly how often `GetItem` returns each item, including the small correction made by pinning. For trailing zero-weight items the difference is 1.0 minus 1.0, which is 0. For a zero-weight item 0 it is cum[0], which is also 0. So the reported weights and the sampling behaviour agree. `Write` still prints `probabilities`, which are the normalized weights, and I leave it alone.

There are other ways to do this. I could replace the scans with a binary search. I could also renormalize again after pinning. Neither one fixes the causes. A binary search would still have the same boundary and NaN problems, and renormalizing reintroduces rounding. Pinning plus half-open ranges makes the rule exact with very little code, and the linear scans from a good first guess stay as cheap as they are today.

For the whole table, the behaviour for ordinary exponential weights does not change: every weight is positive, the sum is finite, and only the last entry moves, by at most rounding. The changes a caller can notice are these: invalid counts now throw `ArgumentOutOfRangeException`, degenerate blocks become equal shares instead of NaN, and zero-weight items are never sampled.

A test should cover several cases. `Normalize` on a block of zeros should give equal shares. A block with a NaN entry should also give equal shares. After `NormalizeAndCalculateCumulativeProbabilities`, the last cumulative entry should equal 1.0 exactly, and the entries should never decrease. A subclass that sets a weight to zero should never see that item from `GetItem`, and should get `GetWeight` equal to 0 for it. Finally, `new ItemSet(0)` and `new ItemSet(-1)` should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SyntheticDataGenerator.Generators;
 
@@ -46,6 +47,10 @@
         {
             // Item weights are exponential draws normalized to sum to 1. GetItem then samples
             // items in proportion to those weights.
+            // A set without items cannot build a cumulative table or answer GetItem.
+            if (itemCount < 1)
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "An item set needs at least one item.");
+
             this.itemCount = itemCount;
 
             // initialize distribution 
@@ -73,7 +78,8 @@
         protected void NormalizeAndCalculateCumulativeProbabilities()
         {
             // Scales all items to a total of 1. The cumulative table is rebuilt from the scaled
-            // values, so its last entry is about 1.0.
+            // values and its top is then pinned to exactly 1.0, so rounding cannot leave a gap
+            // that hands draws to an item without weight.
             Normalize(probabilities, 0, itemCount - 1);
 
             cumulativeProbabilities = new double[itemCount];
@@ -85,6 +91,29 @@
             for (int i = 1; i < itemCount; i++)
             {
                 cumulativeProbabilities[i] = probabilities[i] + cumulativeProbabilities[i - 1];
+            }
+
+            // Floating-point rounding leaves the running total slightly off 1.0. Pin the entry of
+            // the last item that has any weight, and every entry after it, to exactly 1.0 so that
+            // every draw in [0, 1) lands on an item with weight and trailing items without weight
+            // can never be picked.
+            int lastWeighted = itemCount - 1;
+
+            while (lastWeighted > 0 && probabilities[lastWeighted] <= 0)
+            {
+                lastWeighted--;
+            }
+
+            for (int i = lastWeighted; i < itemCount; i++)
+            {
+                cumulativeProbabilities[i] = 1.0;
+            }
+
+            // An overshooting running total could leave earlier entries above the pinned 1.0;
+            // cap them so the table never decreases.
+            for (int i = lastWeighted - 1; i >= 0 && cumulativeProbabilities[i] > 1.0; i--)
+            {
+                cumulativeProbabilities[i] = 1.0;
             }
         }
 
@@ -105,6 +134,21 @@
                 sum += probabilityArray[i];
             }
 
+            // A block whose weights add up to nothing (or to something that is not a finite
+            // number) cannot be scaled; dividing by it would fill the block with NaN, which then
+            // spreads through the cumulative table. Share the block equally instead.
+            if (!(sum > 0) || double.IsInfinity(sum))
+            {
+                double share = 1.0 / (high - low + 1);
+
+                for (int i = low; i <= high; i++)
+                {
+                    probabilityArray[i] = share;
+                }
+
+                return;
+            }
+
             for (int i = low; i <= high; i++)
             {
                 probabilityArray[i] /= sum;
@@ -119,6 +163,11 @@
         {
             double d = uniformGenerator.Next();
             int itemIndex = (int)(d * itemCount);
+
+            // The uniform guess is clamped before it is used to read the cumulative table, since a
+            // draw of exactly 1.0 would otherwise index one past the end.
+            if (itemIndex >= itemCount)
+                itemIndex = itemCount - 1;
 
             // Corrects the uniform guess by the distance between d and the cumulative value there,
             // so the scans below start closer to the target.
@@ -131,11 +180,14 @@
             if (itemIndex >= itemCount)
                 itemIndex = itemCount - 1;
 
+            // Item i owns the half-open range [cumulative(i - 1), cumulative(i)), so an item whose
+            // weight is zero owns an empty range and is never returned.
+
             // see if we have to increase itemIndex
-            for (; itemIndex < (itemCount - 1) && d > cumulativeProbabilities[itemIndex]; itemIndex++) ;
+            for (; itemIndex < (itemCount - 1) && d >= cumulativeProbabilities[itemIndex]; itemIndex++) ;
 
             // if itemIndex is too big, decrease it
-            for (; itemIndex > 0 && d <= cumulativeProbabilities[itemIndex - 1]; itemIndex--) ;
+            for (; itemIndex > 0 && d < cumulativeProbabilities[itemIndex - 1]; itemIndex--) ;
 
             return itemIndex;
         }
@@ -151,8 +203,8 @@
             if (item == 0)
                 return cumulativeProbabilities[item];
 
-            // Rebuilds the weight from the cumulative table, so it reflects the final normalized
-            // values.
+            // Rebuilds the weight from the cumulative table, so it reports exactly the share of
+            // draws GetItem gives the item, including the pinning at the top of the table.
             return cumulativeProbabilities[item] - cumulativeProbabilities[item - 1];
         }
 
